The three action buttons on each source row (use, edit, delete) are each built with their own eight-line initializer. The initializers are nearly identical: the same centered content, the same zero top, right and bottom margins, and the same style lookup pattern. Only the text key, the style key, the minimum width and the left gap differ. A spacing or alignment tweak to the row buttons today has to be repeated three times and is easy to miss in one place. I want the row buttons built from one shared description, with no change in how any row looks or behaves.

Today `Satir` creates `kullan`, `sil` and `duzenle` with three separate object initializers. Each one sets `Content` from `DilServisi.M`, `Style` from `Application.Current.Resources`, a `MinWidth`, a `Margin` whose only non-zero side is the left, and `HorizontalContentAlignment.Center`.

The differences are small. `kullan` uses "NoxDugmeBirincil", a minimum width of 130 and a left gap of 12. `sil` and `duzenle` both use "NoxDugme", 110 and 10. The repetition is not structural; it is the same button shape copied three times. That is exactly where drift creeps in. Someone adjusts the left gap on `duzenle` and forgets `sil`, and the two secondary buttons no longer line up inside the `SaranSatir`.

I plan a private static method in the class that takes the text key, the style key, the minimum width and the left gap, and returns the configured `Button`. The three initializers each collapse to one call. The click handlers stay attached to the same local variables afterwards, so the selection, sync and delete logic is untouched. So are the collapse of `kullan` for the selected row and the tuple returned to `Yenile`.

I considered putting the shared settings into a resource style instead, but two things argue against that. First, "NoxDugme" and "NoxDugmeBirincil" are app-wide resources and are probably used by buttons on other screens. Baking a left margin or a minimum width into them would move buttons elsewhere. Second, the width and gap are row-layout concerns of this screen, not of the theme.

I also looked at `Duzen.Dugme`, which this file already uses for the add button. It takes a click handler and a boolean that is probably a primary flag. Its margins, widths and content alignment are probably its own, and I would have to override most of them anyway. So it would not express these row buttons more simply. A local helper keeps the exact current values visible in one place.

I am keeping all four parameters explicit rather than defaulting the gap or width to the secondary values. The primary button differs in every one of them, so a default would only hide which numbers belong to which button. The helper goes next to `Bilgilendirme`, the other static builder, because it needs no instance state. `DilServisi.M` is evaluated at the moment of the call, exactly as in the initializers, so text is still resolved per refresh.

Here is a worked example. Take a store with one selected Xtream source and one unselected M3U source.

Under the present lines, the selected row gets a `kullan` button that is then collapsed. Its `duzenle` has MinWidth 110 and a left margin of 10, and so does its `sil`. `Satir` returns `duzenle` as the focus button.

The unselected row gets `kullan` with "NoxDugmeBirincil", MinWidth 130 and a left margin of 12, followed by `duzenle` and `sil` at 110 and 10. `Satir` returns `kullan`.

Under the new lines, the calls pass exactly those keys and numbers, so every button ends up with the same property values. `Yenile` still keeps the selected row's `duzenle` as `IlkOdak` when that row comes first.

The edge cases are the ones the initializers already handled. A missing style key would throw from the resource indexer and the cast, as it does now; the helper performs the same indexer access and the same cast. The order in which `kullan`, `duzenle` and `sil` are added to `saran` does not change. Neither does the call to `KabaSigdir` on `saran` with the grid. The deletion path still clears the `KatalogDeposu` cache before removing the source.

A test that pins this down should render a row for a selected and for an unselected source. It should then check each button's `Style`, `MinWidth`, `Margin` and content alignment against the current values. It should also confirm that the focus button returned by `Satir` is `duzenle` for the selected row and `kullan` otherwise.

@@ -141,14 +141,7 @@
             izgara.Children.Add(bilgi);
 
             SaranSatir saran = new() { VerticalAlignment = VerticalAlignment.Center };
-            Button kullan = new()
-            {
-                Content = DilServisi.M("kaynak_kullan"),
-                Style = (Style)Application.Current.Resources["NoxDugmeBirincil"],
-                MinWidth = 130,
-                Margin = new Thickness(12, 0, 0, 0),
-                HorizontalContentAlignment = HorizontalAlignment.Center,
-            };
+            Button kullan = SatirDugmesi("kaynak_kullan", "NoxDugmeBirincil", 130, 12);
             kullan.Click += (_, _) =>
             {
                 // Selects the source, starts a sync, then rebuilds so the badge, highlight and
@@ -158,14 +151,7 @@
                 Yenile();
             };
 
-            Button sil = new()
-            {
-                Content = DilServisi.M("kaynak_sil"),
-                Style = (Style)Application.Current.Resources["NoxDugme"],
-                MinWidth = 110,
-                Margin = new Thickness(10, 0, 0, 0),
-                HorizontalContentAlignment = HorizontalAlignment.Center,
-            };
+            Button sil = SatirDugmesi("kaynak_sil", "NoxDugme", 110, 10);
             sil.Click += (_, _) =>
             {
                 // Kaynağın kendi önbelleği ayrı ayrı tutulur (KatalogDeposu),
@@ -181,14 +167,7 @@
                 Yenile();
             };
 
-            Button duzenle = new()
-            {
-                Content = DilServisi.M("kaynak_duzenle"),
-                Style = (Style)Application.Current.Resources["NoxDugme"],
-                MinWidth = 110,
-                Margin = new Thickness(10, 0, 0, 0),
-                HorizontalContentAlignment = HorizontalAlignment.Center,
-            };
+            Button duzenle = SatirDugmesi("kaynak_duzenle", "NoxDugme", 110, 10);
             duzenle.Click += (_, _) => AnaPencere.Ac(new KaynakEkleEkrani(k));
 
             if (k.Secili)
@@ -221,6 +200,22 @@
         }
 
         /// <summary>
+        /// Builds one row action button. All row buttons share centered content and a margin on the
+        /// left side only; they differ in text, style, minimum width and left gap.
+        /// </summary>
+        private static Button SatirDugmesi(string metinAnahtari, string stilAnahtari, double enAzGenislik, double solBosluk)
+        {
+            return new Button
+            {
+                Content = DilServisi.M(metinAnahtari),
+                Style = (Style)Application.Current.Resources[stilAnahtari],
+                MinWidth = enAzGenislik,
+                Margin = new Thickness(solBosluk, 0, 0, 0),
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+            };
+        }
+
+        /// <summary>
         /// Builds two wrapping notes in a box whose top margin separates it from the last row.
         /// </summary>
         private static Border Bilgilendirme()
